Damage-over-time effects do not last as long as they are told to. Remaining time is only taken off in whole ticks, so a duration that is not a multiple of the tick runs long and lands an extra hit after it should be over. A refresh between ticks runs short, slow frames stretch the effect, and a tick length of zero never ends. The effect should last the configured time by the game clock. It should hit at once and then every tick up to and including the end, making up ticks missed in slow frames, still at most one hit per frame.

The lifetime of this effect is kept by the same coroutine that paces the hits. damageTimer waits tickTime, raises canDamage and takes tickTime off destroyTime, and Update destroys the object once destroyTime is zero or less. So destroyTime is not really a time: it is a number of ticks written in seconds, and it only moves when a tick happens. Every symptom I want to fix comes from that coupling.

Take tickTime 0.5 and destroyTime 0.6. Today the first hit lands at about 0, the coroutine leaves 0.1 at 0.5 seconds and a second hit lands, and at about 1.0 seconds destroyTime becomes -0.4. Update then calls Destroy, but nothing returns and canDamage has just been raised, so a third hit lands in that same frame. An effect asked to last 0.6 seconds lasts about 1.0 and deals three hits.

Refreshing errs the other way. The projectile and weapon code calls ChangeDestroyTime with the full duration, and that call can arrive at any point within a tick. If 2 is passed 0.4 seconds into a 0.5 second wait, the coroutine takes a whole 0.5 off only 0.1 seconds later. The effect then ends about 1.6 seconds after the refresh instead of 2.

Slow frames add a third error. WaitForSeconds resumes once, however late it is, and then a fresh wait begins. With tickTime 0.1, a frame that takes 0.3 seconds counts as one tick and takes only 0.1 off destroyTime, so the effect outlives its duration by the difference. A tickTime of zero is the extreme case: each pass subtracts nothing, so destroyTime never falls and the object hits until something else removes it.

I want two separate countdowns driven by one clock. destroyTime goes down by the time that really passed, and so does the wait until the next tick. There is already a protected nextDmgTick field for the second one, so I give it that meaning rather than invent another name. With Update doing the counting, the coroutine has no work left and the System.Collections import goes with it.

Keeping the coroutine and only moving the destroyTime subtraction into Update is the smaller alternative. It fixes the end time, but the waits would still restart late after every slow frame. Since the lifetime would no longer stretch to match, those lost ticks would become lost damage. Once the lifetime follows the clock, the tick schedule has to follow it too.

For the boundary, a tick counts if it falls no later than the end. Both values are measured relative to now, so the test is simply whether nextDmgTick is at most destroyTime, and that remains right when one frame carries both below zero. With tickTime 0.5 and destroyTime 2 the hits stay at about 0, 0.5, 1, 1.5 and 2, five of them, so durations that are whole multiples keep their total damage. Dropping the hit at 2 would be defensible, but it would quietly rebalance every such weapon.

That tie needs some care with floats. Two countdowns reduced by many small steps do not reach zero in perfect agreement, and the last hit could come and go with the frame rate. I allow a slack of 0.001 seconds both when deciding that a tick has arrived and when comparing it with the end. At worst a hit comes a millisecond early, which nobody can notice.

With the 0.6 second case under the new rules, the hits land at 0 and 0.5. After the second one the next tick is 0.5 seconds off while 0.1 of lifetime remains, so it never qualifies, and the object goes on the first Update past 0.6. In the refresh case the hits still come 0.1, 0.6, 1.1 and 1.6 seconds after the call, because the rhythm is left alone, and the effect stays until about 2.

Missed ticks could be paid by a loop that calls Damage several times in one Update. I prefer not to: Destroy only takes effect at the end of the frame, so a target killed by the first of those hits would probably still receive the others, and its death handling might run twice. One hit per Update is what happens today. Adding tickTime to a nextDmgTick that is already below zero leaves the arrears in place, so the following Updates pay them without a separate counter.

In the 0.3 second frame with 0.1 second ticks, a wait of 0.1 drops to -0.2. One hit lands and the wait becomes -0.1, so the next two Updates each find another tick due. The destroy check therefore moves behind the damage and also asks whether a tick is still owed; otherwise a slow frame across the end would swallow hits that belong to the lifetime. In that situation the object outlives its duration by a few frames, which is the price of one hit per frame.

A tickTime of zero or less has no schedule to advance, and adding it would leave a tick owed forever. There I reset the wait to zero instead, so each Update is a tick, much as now, and the check against destroyTime finally brings the effect to an end.

The clock has to start when the effect does. I measure elapsed time from a stored Time.time rather than from Time.deltaTime, which could charge a newly spawned effect for the frame before it existed. Both OnEnable and Configure restart the wait and that stored time. Time spent deactivated does not count, and an effect configured some time after being enabled gets a full tickTime between its immediate hit and the next. canDamage keeps its role as the flag for one pending hit, and the signatures of Configure and ChangeDestroyTime stay as they are. Anything that reads destroyTime will now see it fall every frame rather than in steps, which still has to be checked but is probably harmless.

A play-mode test should pin the hit count and lifetime for 0.5 with 2 and for 0.5 with 0.6, expecting five hits and two. It should also cover a refresh in the middle of a tick, a duration of zero, which must still give exactly one hit when tickTime is positive, and a zero tickTime that ends. A last case with a long frame should confirm that the owed hits arrive in separate Updates and that none due after the end is dealt.

@@ -1,13 +1,13 @@
 /*
  * Deals damage over time to its parent object through ITargettable, crediting the entity whose
- * GUID Configure receives. OnEnable starts damageTimer, which every tickTime re-arms canDamage and
- * subtracts tickTime from destroyTime. Each Update that finds canDamage set deals one hit of
- * power, which clears the flag again, and the object is destroyed once destroyTime reaches zero.
+ * GUID Configure receives. Update counts destroyTime and the wait for the next tick down by the
+ * time that has passed. The first hit is due at once and another every tickTime after it, up to
+ * and including the end of destroyTime. Each Update deals at most one hit of power, and the object
+ * is destroyed once destroyTime is used up and no hit is still owed.
  * Configure also picks a small, medium or large effect from the parent's insect size, and the next
  * damaging Update switches it on.
  */
 using UnityEngine;
-using System.Collections;
 
 public class DOTRoundsDamager : MonoBehaviour
 {
@@ -17,7 +17,7 @@
     [Tooltip("Small FX")] public GameObject smallfx;
     [Tooltip("Medium FX")] public GameObject mediumfx;
     [Tooltip("Large FX")] public GameObject largefx;
-    public float destroyTime;
+    [Tooltip("The seconds left before the damage ends")] public float destroyTime;
 
     int bugsize = 0;
 
@@ -27,33 +27,50 @@
     protected string firedByGUID;
     protected string firedBySkill;
     protected bool canDamage;
+    // Seconds until the next tick. Below zero the tick is overdue, by more than one tickTime when
+    // a slow frame has spanned several ticks.
     protected float nextDmgTick;
 
+    // Rounding allowance in seconds, so that a tick meant to fall exactly on the end of destroyTime
+    // lands at any frame rate.
+    const float tickSlack = 0.001f;
+
+    float lastClock; //the Time.time up to which both countdowns have been advanced
+
     protected bool effectGo = false;
 
     void Update()
     {
-        // Destroy takes effect at the end of the frame and there is no return, so a due tick still
-        // lands this frame; with tickTime 0.5 and destroyTime 2 the parent is hit at about 0, 0.5,
-        // 1, 1.5 and 2 seconds.
-        if(destroyTime <= 0)
+        AdvanceClock();
+
+        // Only one tick is taken per Update; any others that a slow frame spanned stay due and
+        // follow in the next Updates.
+        if(canDamage == false && TickIsDue())
+        {
+            canDamage = true;
+            ScheduleNextTick();
+        }
+        if (canDamage == true)
+        {
+            if(effectGo == true)
+            {
+                TurnOnFX(bugsize);
+            }
+            DamageOverTime();
+        }
+        // Checked after the damage so that a tick on the very end still lands; with tickTime 0.5
+        // the parent is hit at about 0, 0.5, 1, 1.5 and 2 seconds for a destroyTime of 2, and at
+        // about 0 and 0.5 seconds for a destroyTime of 0.6.
+        if(destroyTime <= 0 && TickIsDue() == false)
         {
             Destroy(gameObject);
         }
-        if (canDamage == true)
-        {
-            if(effectGo == true)
-            {
-                TurnOnFX(bugsize);
-            }
-            DamageOverTime();
-        }
     }
 
     void OnEnable()
     {
         canDamage = true;
-        StartCoroutine(damageTimer(tickTime));
+        RestartTicks();
     }
 
     public virtual void Configure(string firedByGUID, string firedBySkill, float power, float destroyTime)
@@ -63,6 +80,8 @@
         this.power = power;
             canDamage = true;
         this.destroyTime = destroyTime;
+        // The hit armed above is the first one, so the next is due a full tickTime from here.
+        RestartTicks();
         sender = GameEntity.EntityWithGUID(firedByGUID);
 
         // A parent is required here; it is both the object whose insect size selects the effect
@@ -108,8 +127,8 @@
         {
             target.Damage(sender, firedBySkill, power);//Send our source entity because we are past the collision event where this came from
         }
-        // Clearing the flag limits damage to one hit per tick, whether or not the parent was
-        // targetable.
+        // Clearing the flag uses up the tick, whether or not the parent was targetable. Update
+        // raises it again when another tick is due.
         canDamage = false;
     }
 
@@ -148,20 +167,43 @@
 
     public void ChangeDestroyTime(float time)
     {
-        // The timer keeps subtracting tickTime from the new value, so the object lives roughly
-        // this many more seconds, counted in whole ticks.
+        // The object lives this many more seconds, to within a frame. The wait for the next tick
+        // is left alone, so the hits keep their rhythm.
         destroyTime = time;
     }
-    IEnumerator damageTimer(float time)
-    {
-        // The loop never ends on its own; it stops only when the object is destroyed or
-        // deactivated.
-        while (true)
-        {                       
-            yield return new WaitForSeconds(time);
-            canDamage = true;
-            destroyTime -= time;
-
+
+    void RestartTicks()
+    {
+        nextDmgTick = tickTime;
+        lastClock = Time.time;
+    }
+
+    void AdvanceClock()
+    {
+        float elapsed = Time.time - lastClock;
+        lastClock = Time.time;
+        nextDmgTick -= elapsed;
+        destroyTime -= elapsed;
+    }
+
+    bool TickIsDue()
+    {
+        // Both countdowns are relative to now, so comparing them tells whether the tick falls
+        // within destroyTime even when one slow frame has taken both below zero.
+        return nextDmgTick <= tickSlack && nextDmgTick <= destroyTime + tickSlack;
+    }
+
+    void ScheduleNextTick()
+    {
+        if(tickTime > 0)
+        {
+            // Adding instead of assigning keeps overdue time, so no tick is lost to a slow frame.
+            nextDmgTick += tickTime;
+        }
+        else
+        {
+            // With no wait between ticks every Update is a tick, and none can be overdue.
+            nextDmgTick = 0;
         }
     }
 }
